A saved game record keeps only the raw per-end scores, with -1 marking ends that were never played. Anything that wants the final score, the number of ends actually played, or who won has to walk both arrays itself and remember to skip the -1 entries. A naive sum gets the total badly wrong. The record should answer these questions itself: each side's total, how many ends were played, and whether the first side won, the second side won, it was a draw, or nothing was recorded. The saved binary format must stay exactly as it is.

The record class stores two sbyte arrays, firstScore and secondScore, each with count entries, where count is Global.maxEndCount + 1. ResetStatistic fills every entry with -1, and the comment at the top of the file says unplayed ends are kept as -1. Beyond that, the class offers nothing about the scores. It saves them, loads them, copies them and resets them, but it never interprets them.

That leaves every consumer to interpret them on its own. The statistics screen renders cells from stat.firstScore, and it probably wants a total or a winner next to them. The manager fills the arrays from the players' score lists, so it knows the -1 convention only by accident. If a caller adds up every entry, the -1 padding drags the total down. Take a game where the first side scored 2, 0 and 1 in three ends and every other entry is -1. With count at 11, a plain sum gives 3 - 8 = -5 instead of 3. The convention belongs to this class, so the arithmetic that depends on it belongs here too.

I want three derived answers: each side's total, the number of played ends, and an outcome. None of them should be stored. SaveToStream and LoadFromStream write and read a fixed field order, and GetRecordSize is checked against the file length when the manager loads, so adding a field would break every existing statistics file. The derived values are computed on demand from the arrays that are already persisted. I also extend the header comment to say this, so nobody is tempted later to add a cached total to the stream.

For the outcome I use a small enum nested in the class rather than an int or a pair of booleans. The alternatives the code suggests, such as a bool for "first wins", cannot express a draw or an empty record, and this class really does have an empty state: a freshly constructed or reset record has no scores at all. The enum has four members. None covers that empty state, and FirstWins, SecondWins and Draw cover the rest. Nesting it under the record keeps the name from colliding with anything else in the program, since outside the class it reads as PlayerStatistic.GameResult.

An end counts as played when at least one side holds a non-negative score in it. I check either side rather than both because a record that came from an older or partial save might carry a value on one side only, and that end clearly took place. Any negative entry is treated as unplayed, not just exactly -1. LoadFromStream accepts whatever sbyte it reads, and a stray negative from a damaged file should not subtract from a total.

Totals go through one private helper that walks an array up to count and adds only entries greater than zero. Zeros add nothing, so this matches summing the non-negative entries. The helper uses count rather than the array length, to match how every other loop in the class treats the arrays. GetFirstTotal and GetSecondTotal are thin public wrappers around it, so the statistics screen can show each side's score without touching the arrays.

GetResult returns None when GetPlayedEndCount is zero. Otherwise it compares the two totals. A record with played ends and equal totals is a Draw. If the last index exists for an extra end, a tied game that went to an extra end would normally not end equal, but I do not assume that; equality simply reports Draw. An all-zero game where both sides have 0 in played ends is a Draw, not None, because the ends were played.

Using the earlier example with the second side at 0, 3 and 0 in the same three ends, the played count is 3, both totals are 3, and the result is Draw. Change the first side's last end to 2 and the totals become 4 and 3, so the result is FirstWins. After ResetStatistic, every entry is -1, so the played count is 0, both totals are 0, and the result is None. Today the class returns nothing for any of these cases, and callers get whatever their own loops produce.

Nothing existing changes. The constructor, ResetStatistic, GetRecordSize, SaveToStream, LoadFromStream and CopyStatistic keep their bodies, and the fields keep their names and types. The manager's size check and the scene's rendering keep working as they do. The new methods are not virtual. They are pure functions of the arrays, and a subclass that overrides the virtual persistence methods still gets correct answers from them.

A test should cover a fresh record (None, zero played, zero totals), a record with a few ends filled and the rest at -1 (totals ignore the padding), a one-sided entry such as 2 against -1 (the end counts as played), a stray negative other than -1 (ignored), and a save/load round trip. That round trip should show the derived results are identical before and after, and that the stream length still equals GetRecordSize.

@@ -1,13 +1,25 @@
 /*
  * Holds one finished game's record: both sides' settings and per-end scores, with unplayed ends
  * kept as -1. SaveToStream and LoadFromStream use the same field order, and GetRecordSize gives
- * the byte length of that binary form.
+ * the byte length of that binary form. Totals, the number of played ends and the outcome are
+ * derived from the scores on demand and never stored, so the binary form is unaffected by them.
  */
 using System;
 using System.IO;
 
 [System.Serializable]
 public class PlayerStatistic {
+
+	/// <summary>
+	/// Outcome of a recorded game as derived from its per-end scores.
+	/// None means no end holds a score, as after ResetStatistic.
+	/// </summary>
+	public enum GameResult {
+		None,
+		FirstWins,
+		SecondWins,
+		Draw
+	}
 
 	
 	public DateTime finishTime;
@@ -66,6 +78,18 @@
 			firstScore[i] = secondScore[i] = -1;
 	 
 		
+	}
+	
+	/// <summary>
+	/// Number of ends in which at least one side has a score; entries below zero count as unplayed.
+	/// </summary>
+	public int GetPlayedEndCount(){
+		var played = 0;
+		for(var i = 0; i < count; i++){
+			if(firstScore[i] >= 0 || secondScore[i] >= 0)
+				played++;
+		}
+		return played;
 	}
 	
 	/// <summary>
@@ -85,6 +109,29 @@
 						(Global.maxEndCount+1)*2;
 	}
 	
+	/// <summary>
+	/// Sum of the first side's scores, skipping unplayed (negative) entries.
+	/// </summary>
+	public int GetFirstTotal(){
+		return SumScores(firstScore);
+	}
+	
+	/// <summary>
+	/// Sum of the second side's scores, skipping unplayed (negative) entries.
+	/// </summary>
+	public int GetSecondTotal(){
+		return SumScores(secondScore);
+	}
+	
+	private int SumScores(sbyte[] scores){
+		var total = 0;
+		for(var i = 0; i < count; i++){
+			if(scores[i] > 0)
+				total += scores[i];
+		}
+		return total;
+	}
+	
 	public virtual void SaveToStream(BinaryWriter writer){
 		
 		// ToBinary packs ticks and DateTime.Kind into one Int64 that FromBinary restores.
@@ -128,6 +175,22 @@
 	}
 	
 	/// <summary>
+	/// Compares the totals of both sides. Returns None when no end has been played.
+	/// </summary>
+	public GameResult GetResult(){
+		if(GetPlayedEndCount() == 0)
+			return GameResult.None;
+		
+		var first = GetFirstTotal();
+		var second = GetSecondTotal();
+		if(first > second)
+			return GameResult.FirstWins;
+		if(second > first)
+			return GameResult.SecondWins;
+		return GameResult.Draw;
+	}
+	
+	/// <summary>
 	/// A null src leaves this object unchanged. Scores are copied into this object's own arrays, so
 	/// src must have at least count entries.
 	/// </summary>
